The toolbar code repeats several of its decisions. The reset entry is written out twice with the same caption, the toolbar's direction is compared in three places, and the three options popups each spell out the same fallback to the overflow button. The method that builds an overflow menu row also mixes layout, drawing and hard-coded column numbers, and it prepares a pin button even for rows that never show one. State each rule once and make the row builder short enough to read at a glance. Menus, texts, placement and layout must stay exactly as they are.

I start with what is repeated. The caption "工具栏恢复默认" appears in the right-click menu of `ToolbarMoreButton` and again at the end of the overflow menu. Both entries call `ResetToolbarLayout`, so they are one command written twice. Anyone who renames the entry or changes what it does has to remember the other copy, and nothing in either place points to its twin.

The two copies are not quite identical, and I want to keep that difference. The overflow menu entry sets `menu.IsOpen = false` before it resets, while the right-click entry only resets. The framework probably closes either menu on a click anyway, but I have no reason to rely on that here. A shared factory with an optional menu to close first covers both: the overflow menu passes itself, and the right-click menu passes nothing and keeps its present handler behaviour.

The second repetition is the direction of the toolbar. `ResetToolbarLayout` asks whether the orientation equals `Orientation.Horizontal`, while `ToolbarMore_Click` and `FitToolbar` ask whether it equals `Orientation.Vertical`. The WPF enum has only those two values, so a single private property that answers "is it vertical" serves all three, with the reset negating it. For a horizontal toolbar the present reset test is true, and the negated property is true as well. The menu placement gives `PlacementMode.Bottom` in both versions.

I make it a property and not a stored field because the orientation belongs to `ToolbarStackPanel` and can change at runtime; a stored copy would need to be kept in step. In `FitToolbar` I keep the local `vertical`, since it is a convenient short name next to the measurement and is still read once at the same point.

The third repetition is the anchor for the options popups. Three assignments each check whether an id is in `visible` and fall back to `ToolbarMoreButton`. A local function that takes the id and the tool says this once. If `visible` holds "pen" but not "highlighter", the pen popup is anchored to `PenMode` and the highlighter popup to `ToolbarMoreButton`, today and afterwards. A local function is enough because the rule needs the `visible` set already computed there and nothing else in this code asks the question.

The larger piece is `MakeFeatureItem`. It defines a star column and three auto columns up front, then places the check mark in column 1, the shortcut hint in column 2 and the pin in column 3. The numbers only make sense next to the column definitions, yet the last of them, `Grid.SetColumn(pin, 3)`, sits far below, after the whole pin button has been assembled. Inserting another part between two existing ones means renumbering everything after it.

I replace the numbers with a small local function that gives each part the next auto column and adds it to the grid. The order of the calls then is the order on screen. This works because an auto column without content has zero width, so leaving it out altogether does not alter the arrangement. The caption stays in the star column and still takes up the remaining space.

Two rows show this. Take a feature whose `Gesture` is "Ctrl+Z", with no active check and `canPin` false. Today its grid has four columns, with the hint in column 2 and columns 1 and 3 empty. With the new code it has two columns and the hint is in column 1. The widths come out the same: caption, then hint at the right edge with its own left margin of 24.

The other row is an active feature with an empty `Gesture` and `canPin` true. Today the check mark is in column 1, column 2 is empty and the pin is in column 3. Afterwards the check mark is in column 1 and the pin in column 2. The left margin of 13 belongs to the check mark itself and not to a column, so the spacing does not move.

The pin also has a wasteful path. The button is always built, and the hover handlers are always attached, but `if (canPin) grid.Children.Add(pin)` decides at the very end whether anyone ever sees it. For a row with `canPin` false the handlers change the opacity of a button that belongs to no grid. I move the creation, the placement and both hover handlers under the one condition. Nobody using the menu can notice, because that button was never on screen.

With the placement settled, drawing the check mark, the hint and the pin can each live in a method of its own, and `MakeFeatureItem` becomes a summary of the row. The resource references for the brushes and font size move along unchanged, so theme switches still reach them. The pin method takes the whole feature and not just its id, which lets its click handler stay as written, including the rebuild of the open menu after pinning.

I considered a `DockPanel` or a horizontal stack for the row, which would avoid columns entirely. A stack would not push the trailing parts to the right edge, and a dock panel needs its parts added in reverse with the caption last. The grid already behaves correctly, so I only remove the numbering. I also considered a separate row control, but that is more machinery than three small parts deserve.

Some order is worth preserving. The active check still runs before the enabled check, and the caption, check mark, hint and pin are still added in that sequence. The item is now created before the pin is added to its header grid, which is harmless because the grid accepts children after it has become a header. `InvokeFeature` stays attached to every row, and a feature with no `IsEnabled` check remains enabled.

Other parts of the window call `ResetToolbarLayout`, `FitToolbar` and `ApplyToolbarLayout`, and I leave their names and signatures alone. Since the class is partial, the new member names must not clash with members declared in its other files. I pick fairly specific names for that reason, and a build settles the question.

A test should pin down the row contents for the combinations of active state, shortcut and `canPin`: which parts exist, their left-to-right order, and that only the caption sits in a star column. It should also check that hovering a row shows and hides the pin when there is one and does nothing otherwise. For the reset entry, the overflow menu must be closed before the reset runs. A manual look at both toolbar directions covers the menu placement and the fitting.

@@ -68,7 +68,7 @@
         // The right-click menu on the overflow button only offers a reset; the left-click menu is
         // built separately in ToolbarMore_Click.
         ToolbarMoreButton.ContextMenu = new ContextMenu();
-        ToolbarMoreButton.ContextMenu.Items.Add(MakeItem(Localization.Loc.T("工具栏恢复默认"), (_, _) => ResetToolbarLayout()));
+        ToolbarMoreButton.ContextMenu.Items.Add(MakeResetToolbarItem());
 
         // Layout is applied before the auto-fade and grip setup, so both start from the final
         // button visibility.
@@ -118,7 +118,7 @@
         // A horizontal toolbar is passed through ApplyToolbarOrientation(true) before the position
         // is saved. The pinned reset comes last because its FitToolbar call measures the restored
         // layout.
-        if (ToolbarStackPanel.Orientation == Orientation.Horizontal) ApplyToolbarOrientation(true);
+        if (!ToolbarRunsVertically) ApplyToolbarOrientation(true);
         SaveToolbarPosition();
         SetToolbarPinned(null);
     }
@@ -172,9 +172,11 @@
 
         // Anchor the options popups to the overflow button when their tool
         // isn't on the toolbar.
-        PenOptionsPanel.PlacementTarget = visible.Contains("pen") ? PenMode : ToolbarMoreButton;
-        HighlighterOptionsPanel.PlacementTarget = visible.Contains("highlighter") ? HighlighterMode : ToolbarMoreButton;
-        RectOptionsPanel.PlacementTarget = visible.Contains("rect") ? RectMode : ToolbarMoreButton;
+        FrameworkElement AnchorFor(string id, FrameworkElement tool) =>
+            visible.Contains(id) ? tool : ToolbarMoreButton;
+        PenOptionsPanel.PlacementTarget = AnchorFor("pen", PenMode);
+        HighlighterOptionsPanel.PlacementTarget = AnchorFor("highlighter", HighlighterMode);
+        RectOptionsPanel.PlacementTarget = AnchorFor("rect", RectMode);
     }
 
     /// <summary>主题字典里的图标几何（换主题后重新取，拿到的是当前主题的那份）。</summary>
@@ -191,10 +193,14 @@
         BuildToolbarMoreMenu(_toolbarMoreMenu);
         _toolbarMoreMenu.PlacementTarget = ToolbarMoreButton;
         // The menu opens to the right of a vertical toolbar and below a horizontal one.
-        _toolbarMoreMenu.Placement = ToolbarStackPanel.Orientation == Orientation.Vertical
-            ? PlacementMode.Right : PlacementMode.Bottom;
+        _toolbarMoreMenu.Placement = ToolbarRunsVertically ? PlacementMode.Right : PlacementMode.Bottom;
         _toolbarMoreMenu.IsOpen = true;
     }
+
+    /// <summary>
+    /// Read from the panel each time, because the orientation can change while the window is open.
+    /// </summary>
+    private bool ToolbarRunsVertically => ToolbarStackPanel.Orientation == Orientation.Vertical;
 
     private ContextMenu CreateToolbarMoreMenu()
     {
@@ -250,12 +256,19 @@
         menu.Items.Add(fade);
         // The reset entry appears only when pins were saved or the toolbar was placed by the user.
         if (_settings.ToolbarPinned is not null || IsToolbarUserPlaced())
-            menu.Items.Add(MakeItem(Localization.Loc.T("工具栏恢复默认"), (_, _) =>
-            {
-                menu.IsOpen = false;
-                ResetToolbarLayout();
-            }));
-    }
+            menu.Items.Add(MakeResetToolbarItem(closeFirst: menu));
+    }
+
+    /// <summary>
+    /// The reset entry of both the right-click menu and the overflow menu. When closeFirst is
+    /// given, that menu is closed before the layout is reset.
+    /// </summary>
+    private MenuItem MakeResetToolbarItem(ContextMenu? closeFirst = null) =>
+        MakeItem(Localization.Loc.T("工具栏恢复默认"), (_, _) =>
+        {
+            if (closeFirst is not null) closeFirst.IsOpen = false;
+            ResetToolbarLayout();
+        });
 
     /// Caption, check mark, keyboard hint and, while the item is hovered, a
     /// pin button that puts the feature back on the toolbar.
@@ -265,42 +278,63 @@
         var header = f.Id == "theme"
             ? (_isDarkTheme ? Localization.Loc.T("切换到白天模式") : Localization.Loc.T("切换到夜间模式"))
             : f.Header;
-        // The star column holds the caption; the auto columns keep the check, shortcut and pin
-        // aligned at the right edge.
+        // The star column holds the caption. Each further part takes the next auto column, which
+        // keeps the check, shortcut and pin at the right edge in the order they are added.
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.Children.Add(new TextBlock { Text = header, VerticalAlignment = VerticalAlignment.Center });
+        void AddPart(UIElement part)
+        {
+            Grid.SetColumn(part, grid.ColumnDefinitions.Count);
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.Children.Add(part);
+        }
+
         // A null IsActive yields null, which is not true, so no check mark is drawn.
-        if (f.IsActive?.Invoke() == true)
-        {
-            var check = new Path
-            {
-                Data = Geometry.Parse("M20 6 9 17l-5-5"), Width = 13, Height = 13,
-                Stretch = Stretch.Uniform, StrokeThickness = 2,
-                StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round,
-                StrokeLineJoin = PenLineJoin.Round,
-                Margin = new Thickness(13, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center,
-            };
-            // Resource references follow later theme switches instead of freezing the current
-            // brush.
-            check.SetResourceReference(Shape.StrokeProperty, "TextColor");
-            Grid.SetColumn(check, 1);
-            grid.Children.Add(check);
-        }
-        if (f.Gesture.Length > 0)
-        {
-            var hint = new TextBlock
-            {
-                Text = f.Gesture, Margin = new Thickness(24, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center,
-            };
-            hint.SetResourceReference(TextBlock.ForegroundProperty, "SecondaryTextColor");
-            hint.SetResourceReference(TextBlock.FontSizeProperty, "FontSizeBody");
-            Grid.SetColumn(hint, 2);
-            grid.Children.Add(hint);
-        }
+        if (f.IsActive?.Invoke() == true) AddPart(MakeFeatureCheckMark());
+        if (f.Gesture.Length > 0) AddPart(MakeFeatureGestureHint(f.Gesture));
+
+        // Items with no IsEnabled check default to enabled.
+        var item = new MenuItem { Header = grid, Icon = MakeMenuIcon(f.Icon()), IsEnabled = f.IsEnabled?.Invoke() ?? true };
+        item.Click += (_, _) => InvokeFeature(f);
+        if (canPin)
+        {
+            var pin = MakeFeaturePinButton(f);
+            AddPart(pin);
+            item.MouseEnter += (_, _) => pin.Opacity = 1;
+            item.MouseLeave += (_, _) => pin.Opacity = 0;
+        }
+        return item;
+    }
+
+    private static Path MakeFeatureCheckMark()
+    {
+        var check = new Path
+        {
+            Data = Geometry.Parse("M20 6 9 17l-5-5"), Width = 13, Height = 13,
+            Stretch = Stretch.Uniform, StrokeThickness = 2,
+            StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round,
+            StrokeLineJoin = PenLineJoin.Round,
+            Margin = new Thickness(13, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center,
+        };
+        // Resource references follow later theme switches instead of freezing the current brush.
+        check.SetResourceReference(Shape.StrokeProperty, "TextColor");
+        return check;
+    }
+
+    private static TextBlock MakeFeatureGestureHint(string gesture)
+    {
+        var hint = new TextBlock
+        {
+            Text = gesture, Margin = new Thickness(24, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center,
+        };
+        hint.SetResourceReference(TextBlock.ForegroundProperty, "SecondaryTextColor");
+        hint.SetResourceReference(TextBlock.FontSizeProperty, "FontSizeBody");
+        return hint;
+    }
+
+    private Button MakeFeaturePinButton(ToolbarFeature f)
+    {
         // The pin is hidden with Opacity instead of Visibility, so its space stays reserved and
         // showing it on hover does not shift the row.
         var pinIcon = new Path { Width = 14, Height = 14, Stretch = Stretch.Uniform, StrokeThickness = 1.5,
@@ -322,15 +356,7 @@
             // FitToolbar overflowed it again, it is listed without a pin button.
             if (_toolbarMoreMenu is not null) BuildToolbarMoreMenu(_toolbarMoreMenu);
         };
-        Grid.SetColumn(pin, 3);
-        if (canPin) grid.Children.Add(pin);
-
-        // Items with no IsEnabled check default to enabled.
-        var item = new MenuItem { Header = grid, Icon = MakeMenuIcon(f.Icon()), IsEnabled = f.IsEnabled?.Invoke() ?? true };
-        item.Click += (_, _) => InvokeFeature(f);
-        item.MouseEnter += (_, _) => pin.Opacity = 1;
-        item.MouseLeave += (_, _) => pin.Opacity = 0;
-        return item;
+        return pin;
     }
 
     private void FitToolbar()
@@ -346,7 +372,7 @@
             // pinned set.
             _toolbarOverflow.Clear();
             ApplyToolbarLayout();
-            var vertical = ToolbarStackPanel.Orientation == Orientation.Vertical;
+            var vertical = ToolbarRunsVertically;
             // This is the canvas extent along the toolbar axis, less a fixed 16 DIPs; for example,
             // a 600-wide canvas gives 584 for a horizontal toolbar.
             var available = (vertical ? ToolbarCanvas.ActualHeight : ToolbarCanvas.ActualWidth) - 4 - 12;
